When several properties windows are open, a toolbar change made in one of them (which buttons are shown, or whether text is shown) does not reach the others until they are closed and reopened. Worse, a window still showing the old toolbar writes its whole state on its next change, silently undoing what the user just saved elsewhere. A toolbar change saved in one properties window should appear straight away in every other properties window open in the same client. Following along must not cause those windows to save again, and closed windows must not be touched.

The toolbar layout is a user preference, but each properties window treats it as its own private state once it is open. The constructor calls LoadToolbarSettings and then hooks the strip's SettingsChanged event to Toolbar_SettingsChanged. That handler writes the shown buttons and the show-text flag to the profile and stops there. Nothing tells any other manager that the stored values have moved on, so a window that is already open keeps the toolbar it started with.

That would only be a cosmetic lag if the save were narrow, but it is not. Toolbar_SettingsChanged always writes both values from its own strip, whichever of the two the user touched. A window with an outdated button list therefore overwrites the newer list as soon as the user changes anything about its toolbar, even just the text setting.

Take two windows, A and B, both opened with pickup, hold and mute shown and text on. In A the user removes mute, so the profile holds pickup and hold with text "True". B still shows mute. The user then turns text off in B. Under the present lines B writes pickup, hold and mute along with "False", and the removal made in A is gone. With the new behaviour B drops mute as soon as A saves, so its later save writes pickup and hold with "False", which is what the user asked for in both steps.

The link I want is between managers in the same process, so a private static event on the class is enough. Toolbar_SettingsChanged raises ToolbarSettingsSaved after both profile writes, with the saving manager as sender. Every live manager subscribes in its constructor, next to the existing SettingsChanged hook. Keeping the event private means the properties form needs no new code: it still constructs the manager with the same three arguments, calls ApplyShortcut and calls Dispose.

I considered sending the new button list and text flag along with the event. Rereading the profile through LoadToolbarSettings is better, because it is the very path a newly opened window takes. An open window then ends up with exactly what a fresh one would show, including whatever fallback applies to a missing or empty layout, and there is no second way of applying a layout to maintain. It does rely on the profile returning a value right after it is written, which is probably so but worth confirming.

The class summary says user settings changes already refresh the actions, so another option is to reload the toolbar from that notification. I prefer not to. Whether profile writes are reported through it still has to be checked, and Dispose only turns the watch off while ConnManager.Up is true, which suggests the watch is tied to a live connection. A layout change made in one window should reach its neighbours regardless of the connection.

The main hazard is feedback. Setting the text flag or the shown buttons on a strip from code may itself raise SettingsChanged; I cannot rule that out from the strip's usage here. If it did, B would save while following A, notify A, and the two could bounce indefinitely. Worse, a save fired halfway through a reload could store the new text flag with the old buttons. So ReloadToolbarSettings sets _reloadingToolbar around the load, and Toolbar_SettingsChanged returns at once while it is set. The flag is cleared in a finally block, so a failed reload does not leave a window permanently unable to save.

The saving window must not reload itself. It already shows what the user chose, and rebuilding its strip in the middle of its own change notification would be pointless at best. The handler compares the sender with this and returns for the originator, so nothing changes in the window being customised.

Threading follows the convention of this class: if the form requires an invoke, the handler queues itself with BeginInvoke, passing sender and arguments along, and otherwise does the work directly. The properties windows probably all share one UI thread, in which case the direct branch runs and the others are up to date before the save handler returns. The handler also traces and swallows exceptions, which matters with a multicast event, since one window failing to reload would otherwise keep the remaining subscribers from being called.

A static event holds its subscribers, so Dispose has to let go of it or closed forms would stay in memory and keep reloading. I put the unsubscribe first inside the once-only block, ahead of the user settings call that depends on the connection, so a failure there cannot leave the subscription behind. A queued call can still arrive after the form closes, so ReloadToolbarSettings checks _disposed before it touches the strip.

Some limits are deliberate. The event lives in one process, so a second client running under the same user still picks up the layout only when it opens a window. The stored format and profile names stay as they are, because the two write calls do not change. I am also assuming that giving the strip a new set of shown buttons replaces the previous set when done a second time; until now this class loads it only once per window, so that is the first thing to verify.

A test should open two managers on two forms, change the shown buttons through the first strip, and check that the second shows the same set and text flag. It should then change only the text setting in the second and check that the stored buttons are still those from the first. Two more cases are worth pinning down: following a change results in exactly one save, made by the originating window, and a disposed manager leaves its strip alone when another window saves.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Ties one properties window to one interaction: owns its action toolbar, saves the user's
     /// button layout, and refreshes the actions when the connection, user settings or the
-    /// interaction change. Callers must call Dispose when the form closes so the static event
+    /// interaction change. A layout saved in one window is also applied to the other open
+    /// properties windows. Callers must call Dispose when the form closes so the static event
     /// subscriptions do not keep this object and its form alive.
     /// </summary>
     class PropertiesFormActionManager : IDisposable, IConnManagerCallback, IUserSettingsCallback
@@ -46,6 +47,14 @@
         private ActionCollection _allActions;
 
         private bool _disposed;  // initializes to false by default
+
+        // True while this window takes over a layout saved by another window, so that changes
+        // made to the strip from code are not saved again as if the user had made them.
+        private bool _reloadingToolbar;
+
+        // Raised after a window has saved its toolbar settings; the sender is the manager that
+        // saved. Static, so every manager must unsubscribe in Dispose.
+        private static event EventHandler ToolbarSettingsSaved;
         #endregion
 
         // Constructor
@@ -79,6 +88,9 @@
             // Listen for the save event
             _toolStrip.SettingsChanged += new EventHandler(Toolbar_SettingsChanged);
 
+            // Follow layout changes that are saved by other open properties windows
+            ToolbarSettingsSaved += new EventHandler(Manager_ToolbarSettingsSaved);
+
             // Register for connection manager callbacks
             ConnManager.Subscribe(this);
 
@@ -104,6 +116,10 @@
             // Only execute the code on the first call to Dispose()
             if (!wasDisposed)
             {
+                // Goes first so that a failing connection call below cannot leave this object
+                // attached to the static event.
+                ToolbarSettingsSaved -= new EventHandler(Manager_ToolbarSettingsSaved);
+
                 // The user settings watch is only turned off while the connection is up; the
                 // monitored-queue handlers are static and are removed either way.
                 if (ConnManager.Up)
@@ -192,6 +208,26 @@
             UpdateActions();
         }
 
+        // Bring the toolbar in line with the settings another window has just saved
+        private void ReloadToolbarSettings()
+        {
+            // A call queued by BeginInvoke can still arrive after the form has closed.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _reloadingToolbar = true;
+            try
+            {
+                LoadToolbarSettings();
+            }
+            finally
+            {
+                _reloadingToolbar = false;
+            }
+        }
+
         // Try to apply the shortcut key on the form
         internal bool ApplyShortcut(Keys keyData)
         {
@@ -237,6 +273,13 @@
         // Save the user's layout choices in user preferences
         private void Toolbar_SettingsChanged(object sender, System.EventArgs e)
         {
+            // These values were just read from the profile; saving them again would also notify
+            // the other windows again.
+            if (_reloadingToolbar)
+            {
+                return;
+            }
+
             TraceTopics.Interactions.note("PropertiesForm.Toolbar_SettingsChanged saving settings");
 
             //Save the settings using the UserSettings manager.
@@ -244,6 +287,40 @@
             // Stored as bool.ToString, "True" or "False", which LoadToolbarSettings reads back
             // through ProfileManager.ToBool.
             ProfileManager.SetValue(TOOLBAR_PROFILE_LOCATION, SHOW_TEXT, _toolStrip.ShowText.ToString());
+
+            // Both values are stored by now, so the other windows read a complete layout.
+            EventHandler saved = ToolbarSettingsSaved;
+            if (saved != null)
+            {
+                saved(this, EventArgs.Empty);
+            }
+        }
+
+        // Another properties window may have saved a new toolbar layout
+        private void Manager_ToolbarSettingsSaved(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The window that saved the layout already shows it.
+                if (sender == this)
+                {
+                    return;
+                }
+
+                if (_form.InvokeRequired)
+                {
+                    _form.BeginInvoke(new EventHandler(Manager_ToolbarSettingsSaved), new object[] { sender, e });
+                }
+                else
+                {
+                    ReloadToolbarSettings();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so that one failing window does not keep the others from updating.
+                TraceTopics.Interactions.exception(ex, "PropertiesFormActionManager.Manager_ToolbarSettingsSaved: Could not reload the toolbar settings");
+            }
         }
         #endregion
 
